Once the wind is switched off for a pattern's plastic envelope or corrosion criteria, it cannot be switched on again. A pattern that leaves harbour conditions should be able to get its wind back in both places, without losing the criteria already entered for it.

Both criteria classes start with IsWindActive at true and offer SetWindInactive, which puts it to false. The property has a private setter and nothing in either class puts it back to true, so the switch works in one direction only. That suits a pattern that stays in harbour conditions for good, but a user who changes the conditions back is left with criteria that still ignore the wind.

The only way out today is to give the pattern a fresh criteria object. That brings the wind back, but it also returns every criterion to -1 and PlasticEnvelope or UseTNetResults to true, so whatever the user has entered is lost. I could open the setter instead, but the classes deliberately let the flag change through a named method, and a public setter would give callers two ways of doing the same thing. A SetWindActive method beside SetWindInactive keeps that style, and existing calls to SetWindInactive keep their meaning.

Take a plastic envelope with VonMises_CF at 0.8 after SetWindInactive: IsWindActive is false, and at present only a new object gives true, with VonMises_CF back at -1. With the new method, SetWindActive gives true and VonMises_CF stays 0.8. The corrosion criteria behave alike: a TCorrosionMargin of 2 survives switching the wind off and on. Calling SetWindActive on an object whose wind was never switched off leaves it at true, so callers need no check first.

The two objects hold separate flags, so a caller that brings the wind back has to do so on both, just as it has to switch both off. The view code that reacts to a change of conditions probably needs a call to the new method, which still has to be checked; until then nothing behaves differently. A test should pin down the off and on sequence for each class, the harmless repeat call, and that the criteria values are untouched.

@@ -108,11 +108,20 @@
         public DataAttribute<double> Axial_CF { get; } = new DataAttribute<double>(-1);
         public DataAttribute<double> Shear_CF { get; } = new DataAttribute<double>(-1);
         public DataAttribute<double> VonMises_CF { get; } = new DataAttribute<double>(-1);
+        /// <summary>True unless the wind is switched off; the criteria keep their values either way.</summary>
         public bool IsWindActive { get; private set; } = true;
 
         public void SetWindInactive()
         {
             IsWindActive = false;
+        }
+
+        /// <summary>
+        /// Switches the wind on again, for a pattern that leaves harbour conditions.
+        /// </summary>
+        public void SetWindActive()
+        {
+            IsWindActive = true;
         }
     }
 
@@ -123,11 +132,20 @@
         public DataAttribute<double> TCorrosionMargin { get; } = new DataAttribute<double>(-1);
         public DataAttribute<double> RequiredYoungModulusTMarginPercent { get; } = new DataAttribute<double>(-1);
         public DataAttribute<double> TSectionModulusCorrosionMargin { get; } = new DataAttribute<double>(-1);
+        /// <summary>True unless the wind is switched off; the criteria keep their values either way.</summary>
         public bool IsWindActive { get; private set; } = true;
 
         public void SetWindInactive()
         {
             IsWindActive = false;
+        }
+
+        /// <summary>
+        /// Switches the wind on again, for a pattern that leaves harbour conditions.
+        /// </summary>
+        public void SetWindActive()
+        {
+            IsWindActive = true;
         }
     }
 
